A table that holds pending changes cannot be read cleanly through this reader. Read stops on every row, including one that is marked deleted but not yet accepted, and fetching a value there throws. Nor can the values from before an edit be reached. Let whoever creates a reader, over a data set or a lone table, say which row states it should visit. Deleted rows should then give their original values, and modified rows their current or original ones as asked, with current winning if both are. Readers created without that choice must behave exactly as today.

The reader walks a DataSet with two cursors, and the row cursor m_nPos indexes straight into Rows. Read raises it by one and compares it with Rows.Count, and nothing else is asked about the row it lands on. GetValue and both indexers then take that row and index it by column alone, which in ADO.NET means the default version of the row.

That is fine as long as every row has been accepted. A DataRow that came from a fill and was then deleted stays in the Rows collection, with RowState Deleted, until AcceptChanges is called. It has no current version any more, so indexing it by column alone throws DeletedRowInaccessibleException. Read has meanwhile returned true for it, so a normal loop that reads and fetches fails halfway through the table, with no hint beforehand.

Take a table with one Name column and three accepted rows, A, B and C, where B is then deleted and C is changed to D. Under the present lines the first Read puts m_nPos at 0 and GetValue(0) gives A. The second Read puts it at 1 and returns true, and GetValue(0) throws. A caller that survives that gets D at position 2, and the fourth Read returns false with m_nPos at 3.

The original values are out of reach too. In the same table nothing lets the caller see that C stood where D is now, or that B existed, although the DataSet still holds both. Any code that wants to walk the data as it was before the pending changes has to give up the reader interface and go to the rows directly.

The framework already has a vocabulary for this: DataViewRowState, the flags a DataView uses to choose rows. It distinguishes ModifiedCurrent from ModifiedOriginal, and it has the ready combinations CurrentRows and OriginalRows. Accepting it when the reader is created means I need no type of my own, and people who know DataView can guess what the flags do.

The simpler route would be to make Read skip deleted rows always. I don't want that, because it changes what existing readers return and in how many steps, and it still leaves the original values unreachable. Handing the reader a DataView per table is another possibility, but then sorting and filtering come along, and the cursor would have to run over something other than Rows.

So the choice goes into two further constructors, one for a DataSet and one for a DataTable, each chaining to its existing counterpart and then storing the states. The field is a nullable DataViewRowState. Null has to be distinct from None, because None is a legitimate request for no rows at all, whereas null means nobody chose and every row is visited. The tests already create a reader with new cDataReader(oSet), and that call keeps binding to the constructor it uses today.

Read becomes a loop: raise m_nPos, stop with false at the end of the rows, return true at the first row that is wanted. Without a choice every row is wanted, so the loop body runs at most once per call and the cursor passes through the same positions as now, including resting at Rows.Count after the first false. With a choice, the unwanted rows are passed over inside a single call.

The match itself is a switch from DataRowState to the corresponding flag. Unchanged, Added and Deleted map one to one. Modified maps to either of the two modified flags, since both of them ask for the row and differ only in which values it gives. I prefer spelling this out to casting between the two enums, because ModifiedOriginal has no counterpart in DataRowState and a cast would miss it.

Which version to read is a separate question, answered when a value is fetched. If a choice was made, a deleted row is read as Original, since that is the only version it has. A modified row is read as Original unless ModifiedCurrent is among the states. Everything else stays on DataRowVersion.Default, which is what indexing by column alone uses, so passing it explicitly gives the same value and, for a deleted row in a reader with no choice, the same exception.

Asking for both modified flags at once needs a rule. One row cannot carry two values in one visit, and returning it twice would make the reader's row count disagree with the table in a surprising way. I let the current values win and say so in the constructor comment. Throwing would be stricter, but in the DataTable constructor the table has already joined the new DataSet by the time the chained call returns, so a refusal at that point would leave it attached to a reader nobody holds.

All three places that fetch values must agree, or the same column would give different answers by name and by position. The typed getters cast what GetValue returns, so they follow it. The integer indexer can simply call GetValue, and the string indexer asks the same helper for the version. Two comments need care as well: the one in NextResult promises that the next Read lands on row 0, which no longer holds when row 0 is unwanted, and the one in Read describes a plain count.

Back to the example with the new lines. Created with CurrentRows, the reader gives A, then the second Read passes over position 1 and stops at 2 with D, and the third returns false. Created with OriginalRows it gives A, B and C over three successful reads. Created without states it behaves as described earlier, exception included. One limit remains: a row in the middle of BeginEdit still shows its proposed value under Default, just as it does now.

A test should build exactly that table and pin the three sequences, checking the value through GetValue and through both indexers. It should also cover an added row, which belongs to CurrentRows but not to OriginalRows, both modified flags together giving D once, and None giving false on the first Read. A second table whose first row is deleted is worth adding, so that NextResult followed by Read is seen to stop at row 1. Finally, a reader created without states should still throw on the deleted row, so that the old behaviour is held in place.

@@ -4,6 +4,8 @@
  * current row. The row cursor starts at -1, so Read must succeed before any value is read, and
  * NextResult moves to the next table and resets the row cursor. Every typed getter casts the
  * object returned by GetValue. Close drops the DataSet, and members that reach into it then throw.
+ * A reader visits every row unless it is created with a DataViewRowState; Read then passes over the
+ * rows in other states, and the values come from the row version those states ask for.
  */
 namespace LORVETEC.Data
 {
@@ -21,6 +23,11 @@
         /// Index of the current table, 0 by default and raised only by NextResult.
         /// </summary>
         private int m_nTable;
+        /// <summary>
+        /// Row states that Read stops at; null when none were given, and then every row is visited
+        /// and read in its default version.
+        /// </summary>
+        private DataViewRowState? m_eStates;
         private DataSet m_oFdataset;
 
         public cDataReader(DataSet oFdataset)
@@ -38,6 +45,27 @@
             this.m_nPos = -1;
             this.m_oFdataset = new DataSet();
             this.m_oFdataset.Tables.Add(oFtable);
+        }
+
+        /// <summary>
+        /// Visits only the rows in the given states. Deleted rows give their original values, and so
+        /// do modified rows unless eFstates includes ModifiedCurrent, which wins over
+        /// ModifiedOriginal when both are set.
+        /// </summary>
+        public cDataReader(DataSet oFdataset, DataViewRowState eFstates)
+            : this(oFdataset)
+        {
+            this.m_eStates = eFstates;
+        }
+
+        /// <summary>
+        /// Wraps a lone table like the constructor above and visits only the rows in the given
+        /// states, with the same choice of values as for a DataSet.
+        /// </summary>
+        public cDataReader(DataTable oFtable, DataViewRowState eFstates)
+            : this(oFtable)
+        {
+            this.m_eStates = eFstates;
         }
 
         public void Close()
@@ -164,9 +192,62 @@
             return this.GetValue(i).ToString();
         }
 
+        /// <summary>
+        /// Tells whether Read stops at the row; always true when no states were given.
+        /// </summary>
+        private bool IsRowWanted(DataRow oRow)
+        {
+            DataViewRowState eMatch;
+            if (!this.m_eStates.HasValue)
+            {
+                return true;
+            }
+            switch (oRow.RowState)
+            {
+                case DataRowState.Unchanged:
+                    eMatch = DataViewRowState.Unchanged;
+                    break;
+                case DataRowState.Added:
+                    eMatch = DataViewRowState.Added;
+                    break;
+                case DataRowState.Deleted:
+                    eMatch = DataViewRowState.Deleted;
+                    break;
+                case DataRowState.Modified:
+                    // Either flag asks for the row; they differ only in the values it gives.
+                    eMatch = DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal;
+                    break;
+                default:
+                    return false;
+            }
+            return ((this.m_eStates.Value & eMatch) != DataViewRowState.None);
+        }
+
+        /// <summary>
+        /// Picks the version the values of the row are read from.
+        /// </summary>
+        private DataRowVersion GetRowVersion(DataRow oRow)
+        {
+            if (this.m_eStates.HasValue)
+            {
+                // A deleted row has no current values, only the original ones.
+                if (oRow.RowState == DataRowState.Deleted)
+                {
+                    return DataRowVersion.Original;
+                }
+                if ((oRow.RowState == DataRowState.Modified) &&
+                    ((this.m_eStates.Value & DataViewRowState.ModifiedCurrent) == DataViewRowState.None))
+                {
+                    return DataRowVersion.Original;
+                }
+            }
+            return DataRowVersion.Default;
+        }
+
         public object GetValue(int i)
         {
-            return this.m_oFdataset.Tables[this.m_nTable].Rows[this.m_nPos][i];
+            DataRow oRow = this.m_oFdataset.Tables[this.m_nTable].Rows[this.m_nPos];
+            return oRow[i, this.GetRowVersion(oRow)];
         }
 
         public int GetValues(object[] values)
@@ -202,7 +283,7 @@
 
         public bool NextResult()
         {
-            // Resets the row cursor so the next Read lands on row 0 of the new table.
+            // Resets the row cursor so the next Read starts at row 0 of the new table.
             this.m_nPos = -1;
             // The table index is raised even past the end; after a false return it equals
             // Tables.Count, and members that index the current table throw.
@@ -211,9 +292,17 @@
 
         public bool Read()
         {
-            // Pre-increments and then compares: with 2 rows, Read returns true at 0 and 1 and
-            // false at 2, and m_nPos stays at Rows.Count.
-            return ((this.m_nPos = this.m_nPos + 1) < this.m_oFdataset.Tables[this.m_nTable].Rows.Count);
+            DataRowCollection oRows = this.m_oFdataset.Tables[this.m_nTable].Rows;
+            // Pre-increments and then compares: with 2 wanted rows, Read returns true at 0 and 1 and
+            // false at 2, and m_nPos stays at Rows.Count. Unwanted rows are passed over.
+            while ((this.m_nPos = this.m_nPos + 1) < oRows.Count)
+            {
+                if (this.IsRowWanted(oRows[this.m_nPos]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int Depth
@@ -246,7 +335,8 @@
         {
             get
             {
-                return this.m_oFdataset.Tables[this.m_nTable].Rows[this.m_nPos][name];
+                DataRow oRow = this.m_oFdataset.Tables[this.m_nTable].Rows[this.m_nPos];
+                return oRow[name, this.GetRowVersion(oRow)];
             }
         }
 
@@ -254,7 +344,7 @@
         {
             get
             {
-                return this.m_oFdataset.Tables[this.m_nTable].Rows[this.m_nPos][i];
+                return this.GetValue(i);
             }
         }
 
